The scheduler tests mostly check that events fire; they rarely check that an event stays silent when it should. The stopped-plugin test registers nothing on TestPlugin's scheduler that could still fire after the stop, so it cannot detect a stopped scheduler delivering a pending event. No test shows that unregistering a pending event stops it from firing, or that a weekly or monthly event set for another day stays silent today. A refused duplicate registration and the listing after removal are also unchecked. The tests should pin all of these down so that regressions in them show up.

The third test claims in its name that a stopped plugin's scheduler falls silent. What it actually does is register weekly event 20, unregister it at once, stop TestPlugin, and then check that the "test" handler never ran. By the time the plugin stops, TestPlugin's scheduler holds no event at all. So the check would pass even if stopping did nothing to the scheduler, because there is nothing left for it to deliver. That is the main gap I want to close.

To make the stop test mean something, I need an event that is still pending on TestPlugin's scheduler when OnStopPlugin runs. I will register one-time event 22 due one second from now. I register it right after the existing assertion on the two Internal change entries, so that assertion stays exactly as it is. The registration itself raises one more Internal notification. I assert three entries right after registering, and I change the later "the stop adds no change notification" check from 2 to 3. That check is no looser than before. It still says the stop adds nothing, and now it says so with an event pending, which is the harder case.

A second reason for the one-second delay is that if 22 were due now, it could fire before the stop and spoil the test. Deactivating the contract and calling OnStopPlugin should take far less than a second, so the pending event should still be waiting when the plugin stops. After FailingPlugin's event 21 has fired, I take the time left until 22's due moment. I clamp it at zero and sleep for that plus the 300 ms margin the other tests already use. Then I assert that "test" is absent. Take an example where 21 fires 100 ms after the stop and the stop came 50 ms after registering 22. Today the check runs at once and only shows that nothing spontaneous happened. With the new lines it runs about 1.3 s after registration, which is past 22's due time. A stopped scheduler that still delivers would be caught.

The test also leaves TestPlugin's expiry handler attached for good, because it is an anonymous lambda. I give it a name, onTestExpired, typed PluginSchedulerEventHandler like the other handlers in the file, and detach it in the finally block. I would do the same for the EventDataChanged handler, but its delegate type never appears in the file, and I won't guess at it. That one stays inline.

In the finally block I also unregister 22 on the scheduler reference taken at the start of the test, and I do it before StartPlugin restarts TestPlugin. The restart may hand the plugin a new scheduler. The fixed-ID rule in the header comment says registering a used ID throws, so I don't want 22 lingering on any scheduler a later test might reach. UnregisterEvent returns a bool, so calling it when the event is already gone is harmless. Whether a stopped scheduler accepts the call at all probably matches how it accepts EventExpired -= on the same object, but that still has to be checked.

The second test has two unchecked spots. First, the duplicate registration of ID 10 is shown to throw InvalidOperationException, but nothing shows that the refused call left the original event alone. I add a check that GetEvents still lists 10 as EveryNumberOfDays. Second, the FailingPlugin side is only checked for never reaching TestPlugin's handler. I add the converse: FailingPlugin's own GetEvents contains 13. I use Assert.Contains rather than an exact sequence, because I don't know whether FailingPlugin keeps events of its own.

The second test already asserts that UnregisterEvent returns true once and then false. It never checks that the event actually left the listing. Right after that I assert that GetEvents, ordered by hash code as in the earlier listing check, now gives 11 and 12. That listing check already expects hash order to give 10, 11, 12, so dropping 10 gives 11, 12 by the same rule.

Next, a new test for unregistering before an event is due. I register one-time events 30 and 31, both due 500 ms ahead, and unregister 30 straight away, which must return true. GetEvents must then list only 31. Listing exactly one entry is safe, because the second test already depends on TestPlugin having no events of its own. Then I wait until 31 fires, sleep 300 ms, and assert that 30 never fired. Event 31 is the control. Without it, an absent firing could just mean the scheduler was slow or stuck, and the test would pass for the wrong reason.

The other new test covers recurring events set for another day. The second test only shows weekly and monthly events firing on today's weekday and day of month. Nothing shows they stay quiet on other days. I take tomorrow as now.AddDays(1) and register weekly 32 on tomorrow's DayOfWeek and monthly 33 on tomorrow's Day, both at the same time of day as weekly control 34 on today's weekday. For example, on a Tuesday the 14th, 32 is set for Wednesday and 33 for the 15th, and only 34 should fire. On the last day of a month, tomorrow.Day is 1, which still differs from today. So the monthly case never collapses into today.

I did not include EveryNumberOfDays in that negative test. The second test shows an interval-3 event firing today, which suggests the interval counts from the registration day. Nothing in this file says which day it would skip to, so asserting silence for it would be guessing. I also check that the control's ScheduledFor equals now.Date + time, which matches what the second test expects of recurring firings.

The new tests share the weakness the second test already has near midnight. now.AddSeconds(1).TimeOfDay can wrap past 00:00 when the test starts in the last second of a day. I keep the same construction for consistency rather than adding a midnight guard to just one test.

Every new test follows the file's conventions. It uses fixed event IDs not used elsewhere (22, 30 to 34). Handlers add to their lists under a lock. The wait is SpinWait.SpinUntil bounded by WAIT, followed by a 300 ms sleep so a late firing still counts. Cleanup happens in finally blocks, which unregister every ID they registered and detach their handler. No new imports are needed: List, Linq, SpinWait, Thread, EventID and the plugin scheduler types are all already used here.

I considered splitting the stop scenario into a separate test instead of extending the existing one. But the existing test already does the deactivate, stop and restart dance through the fixture. A second copy would double that fragile sequence and its reliance on other test classes reactivating the contract. Putting the pending event into the one test that stops the plugin keeps the sequence in a single place, and the test finally checks what its name promises.

@@ -106,6 +106,10 @@
                 Assert.Equal(new[] { 10, 11, 12 }.Select(id => (EventID)id), scheduler.GetEvents().Select(item => item.EventID).OrderBy(id => id.GetHashCode()));
                 // A used ID is refused even for a different kind of event.
                 Assert.Throws<InvalidOperationException>(() => scheduler.RegisterOneTimeEvent(10, now));
+                // The refused registration leaves the existing event as it was.
+                Assert.Equal(PluginRecurrenceType.EveryNumberOfDays, scheduler.GetEvents().Single(item => item.EventID.Equals((EventID)10)).RecurrenceType);
+                // The other plugin's scheduler lists its own event.
+                Assert.Contains((EventID)13, FailingPlugin.Instance.Scheduler.GetEvents().Select(item => item.EventID));
 
                 // Each recurring event is due today at the chosen time, so all three firings carry
                 // ScheduledFor equal to today's date plus that time.
@@ -115,6 +119,8 @@
                 // Unregistering returns true when the event existed and false on a second try.
                 Assert.True(scheduler.UnregisterEvent(10));
                 Assert.False(scheduler.UnregisterEvent(10));
+                // The removed event is no longer listed, while the others stay.
+                Assert.Equal(new[] { 11, 12 }.Select(id => (EventID)id), scheduler.GetEvents().Select(item => item.EventID).OrderBy(id => id.GetHashCode()));
             }
             finally
             {
@@ -132,7 +138,8 @@
             var changes = new List<PluginChangeSource>();
             var fired = new List<string>();
             scheduler.EventDataChanged += (source, e) => changes.Add(e.ChangeSource);
-            scheduler.EventExpired += (source, e) => { lock (fired) { fired.Add("test"); } };
+            PluginSchedulerEventHandler onTestExpired = (source, e) => { lock (fired) { fired.Add("test"); } };
+            scheduler.EventExpired += onTestExpired;
             PluginSchedulerEventHandler onFailingExpired = (source, e) => { lock (fired) { fired.Add("failing"); } };
             FailingPlugin.Instance.Scheduler.EventExpired += onFailingExpired;
 
@@ -142,6 +149,12 @@
             // Registering and then unregistering each raise one EventDataChanged with the Internal
             // source: two entries.
             Assert.Equal(new[] { PluginChangeSource.Internal, PluginChangeSource.Internal }, changes);
+
+            // Event 22 is still pending on TestPlugin's scheduler when the plugin stops; it is
+            // due a second from now, after the stop, and must not reach the attached handler.
+            DateTime pendingTime = DateTime.Now.AddSeconds(1);
+            scheduler.RegisterOneTimeEvent(22, pendingTime);
+            Assert.Equal(3, changes.Count);
 
             // Deactivating the contract and calling OnStopPlugin directly stops TestPlugin, while
             // FailingPlugin keeps running.
@@ -153,20 +166,91 @@
                 FailingPlugin.Instance.Scheduler.RegisterOneTimeEvent(21, DateTime.Now);
 
                 Assert.True(SpinWait.SpinUntil(() => fired.Contains("failing"), WAIT));
-                // TestPlugin's expiry handler is still attached but gets nothing once stopped, and
-                // the stop adds no change notification.
+                // Waiting past event 22's due time, with the usual 300 ms margin, gives a stopped
+                // scheduler the chance to deliver it late.
+                TimeSpan remaining = pendingTime - DateTime.Now;
+                Thread.Sleep((remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero) + TimeSpan.FromMilliseconds(300));
+                // TestPlugin's expiry handler is still attached but gets nothing once stopped, not
+                // even the pending event 22, and the stop adds no change notification.
                 Assert.DoesNotContain("test", fired);
-                Assert.Equal(2, changes.Count);
+                Assert.Equal(3, changes.Count);
             }
             finally
             {
                 FailingPlugin.Instance.Scheduler.EventExpired -= onFailingExpired;
                 FailingPlugin.Instance.Scheduler.UnregisterEvent(21);
+                // The pending event and the handler go before the restart, so that no later test
+                // meets ID 22 or a stray "test" entry.
+                scheduler.EventExpired -= onTestExpired;
+                scheduler.UnregisterEvent(22);
                 // Restarts TestPlugin through the fixture's storage so that later tests find a
                 // live scheduler and settings; the contract is activated again by the other test
                 // classes' constructors.
                 _Fixture.Storage.StartPlugin(TestPlugin.Instance);
             }
         }
+
+        [Fact]
+        public void UnregisteringAPendingEventKeepsItFromFiring()
+        {
+            IPluginScheduler scheduler = TestPlugin.Instance.Scheduler;
+            var fired = new List<PluginSchedulerEventArgs>();
+            PluginSchedulerEventHandler onExpired = (source, e) => { lock (fired) { fired.Add(e); } };
+            scheduler.EventExpired += onExpired;
+            try
+            {
+                // Both are due 500 ms from now; event 31 is the control that shows the scheduler
+                // does fire at that time.
+                DateTime time = DateTime.Now.AddMilliseconds(500);
+                scheduler.RegisterOneTimeEvent(30, time);
+                scheduler.RegisterOneTimeEvent(31, time);
+
+                Assert.True(scheduler.UnregisterEvent(30));
+                Assert.Equal(new[] { (EventID)31 }, scheduler.GetEvents().Select(item => item.EventID));
+
+                Assert.True(SpinWait.SpinUntil(() => fired.Any(e => e.ScheduledEvent.EventID.Equals((EventID)31)), WAIT));
+                Thread.Sleep(300);
+                Assert.DoesNotContain(fired, e => e.ScheduledEvent.EventID.Equals((EventID)30));
+            }
+            finally
+            {
+                scheduler.EventExpired -= onExpired;
+                scheduler.UnregisterEvent(30);
+                scheduler.UnregisterEvent(31);
+            }
+        }
+
+        [Fact]
+        public void RecurringEventsDueOnAnotherDayDoNotFireToday()
+        {
+            IPluginScheduler scheduler = TestPlugin.Instance.Scheduler;
+            var fired = new List<PluginSchedulerEventArgs>();
+            PluginSchedulerEventHandler onExpired = (source, e) => { lock (fired) { fired.Add(e); } };
+            DateTime now = DateTime.Now;
+            DateTime tomorrow = now.AddDays(1);
+            TimeSpan time = now.AddSeconds(1).TimeOfDay;
+            scheduler.EventExpired += onExpired;
+            try
+            {
+                // The same time of day as the control 34, but on tomorrow's weekday and day of
+                // the month, so neither may fire today.
+                scheduler.RegisterWeeklyEvent(32, tomorrow.DayOfWeek, time);
+                scheduler.RegisterMonthlyEvent(33, tomorrow.Day, time);
+                scheduler.RegisterWeeklyEvent(34, now.DayOfWeek, time);
+
+                Assert.True(SpinWait.SpinUntil(() => fired.Any(e => e.ScheduledEvent.EventID.Equals((EventID)34)), WAIT));
+                Thread.Sleep(300);
+                Assert.DoesNotContain(fired, e => e.ScheduledEvent.EventID.Equals((EventID)32) || e.ScheduledEvent.EventID.Equals((EventID)33));
+                // The control fired once, for today's date at the chosen time.
+                Assert.Equal(now.Date + time, fired.Single(e => e.ScheduledEvent.EventID.Equals((EventID)34)).ScheduledFor);
+            }
+            finally
+            {
+                scheduler.EventExpired -= onExpired;
+                scheduler.UnregisterEvent(32);
+                scheduler.UnregisterEvent(33);
+                scheduler.UnregisterEvent(34);
+            }
+        }
     }
 }
